Each failure entry carries a message key and, for most codes, an action key, but the failure table only produces finished text for the message. Anyone who wants to tell the user what to do next must look up the action key themselves, fill any {0} in it and join the two sentences by hand. Please let the table supply the action text, filled with the same argument as the message, and also the message and action as one cleanly punctuated passage. Codes without an action, and null or unknown codes, should yield just the message. Existing message results must stay the same.

The table owns two keys per failure but finishes only one of them. Message looks up the entry, translates its MessageKey, falls back to the bad_response text when there is no entry, and substitutes the argument for {0}. ActionKey sits right beside MessageKey on the entry, yet nothing here turns it into text. A caller gets a raw key and has to know that it may be empty, that it needs L.T, and that a placeholder in it will not be filled unless the caller does that too.

I know the pane state already does this by hand: it trims full stops from the message, adds a stop and a space, and appends L.T(row.ActionKey). That is the joined form people want, but the argument never reaches the action half. If an action text says "Pick another model than {0}", the user reads the braces literally. Whether any translation does so today still has to be checked in the language files, but the message side supports the placeholder, so a translator would probably expect the action side to as well.

The cause is that the substitution lives inside Message, tied to the message key. So I move it into a private Fill helper that takes a text and an argument, and let Message return Fill of the same translated text. The rule stays as the comment there states it: text without {0} comes back as is, otherwise each {0} becomes the argument, or disappears when the argument is null. Message keeps its signature, its fallback and its results.

On top of that I add ActionText, which returns the filled action, and MessageWithAction, which returns both halves together. Extending Message itself with a flag would be shorter, but a boolean in a call that already has an optional string argument reads badly, and some callers probably want the action separately, for a second line or a button. A HasAction property on the entry replaces the bare length test, because the constructor encodes a missing action as an empty ActionKey and that convention is better stated once.

Punctuation is where a hand-made join goes wrong. With the message "Is the key right?" and the action "Check it in settings.", trimming only full stops and adding one gives "Is the key right?. Check it in settings." In the new method the question mark counts as an ending, so the result is "Is the key right? Check it in settings." A message without any ending, such as "No connection", still gets its stop: "No connection. Check it in settings." I also count the ellipsis and the ideographic full stop, since these texts are translated. They are written as escapes to keep the source plain ASCII.

A placeholder at the end of a message is another case. "No such model {0}" with a null argument becomes "No such model " with a trailing blank, and joining that directly would leave a space before the stop. MessageWithAction trims trailing whitespace first, so it gives "No such model. " followed by the action. With the argument "m1" it gives "No such model m1. " and then the action, with "m1" filled into that half too.

For null or unknown codes, ActionText returns an empty string and MessageWithAction returns exactly what Message returns, the bad_response text. I deliberately do not borrow an action for the fallback: the message is a generic stand-in, and advice attached to a code we do not recognise could mislead. An action whose translation is empty is treated the same way, so no dangling separator appears. If the message itself is blank, the action stands alone.

Tests should pin Message with and without a placeholder, including the null argument, to guard the move. For the new methods they should cover a code with an action, one without, an unknown code, and messages ending in a stop, a question mark, nothing and a trailing blank. The pane can adopt the joined form later; nothing forces it to, and its current calls keep compiling.

@@ -2,7 +2,8 @@
  * Registers the failure codes the engines report, each with a message key, an optional action key
  * and an auto-retry flag, in one ordinal dictionary built at type initialization. Message looks a
  * code up, falls back to the bad_response text for null or unknown codes, and fills a {0}
- * placeholder.
+ * placeholder. ActionText does the same for the action key and is empty where there is no action.
+ * MessageWithAction joins the two into one passage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public string Code { get; }
         public string MessageKey { get; }
         public string ActionKey { get; }
+        public bool HasAction => ActionKey.Length > 0;
         public bool AutoRetry { get; }
     }
 
@@ -32,6 +34,10 @@
         public const string ToolTrouble = "engine.tool_trouble";
         public const string CapWarn = "cap.warn80";
         public const string CapStop = "cap.stop";
+
+        // Marks that already close a sentence: full stop, exclamation and question mark, ellipsis
+        // and ideographic full stop. After one of these no further stop is added.
+        private const string SentenceEnds = ".!?\u2026\u3002";
 
         private static readonly Dictionary<string, FailureEntry> Map = Build();
 
@@ -61,7 +67,37 @@
         public static string Message(string code, string arg = null)
         {
             var e = For(code);
-            string text = L.T(e != null ? e.MessageKey : "solrivel.engines.fail.provider.bad_response");
+            return Fill(L.T(e != null ? e.MessageKey : "solrivel.engines.fail.provider.bad_response"), arg);
+        }
+
+        /// <summary>
+        /// What the user can do about a failure, with {0} filled as in Message. Empty for null or
+        /// unknown codes and for codes without an action.
+        /// </summary>
+        public static string ActionText(string code, string arg = null)
+        {
+            var e = For(code);
+            return e != null && e.HasAction ? Fill(L.T(e.ActionKey), arg) : "";
+        }
+
+        /// <summary>
+        /// The message followed by the action text, both filled with arg. Without an action text
+        /// this is the same as Message.
+        /// </summary>
+        public static string MessageWithAction(string code, string arg = null)
+        {
+            string message = Message(code, arg);
+            string action = ActionText(code, arg);
+            if (action.Length == 0) return message;
+            // A {0} removed from the end of the message can leave a blank before the stop.
+            message = message.TrimEnd();
+            if (message.Length == 0) return action;
+            bool closed = SentenceEnds.IndexOf(message[message.Length - 1]) >= 0;
+            return message + (closed ? " " : ". ") + action;
+        }
+
+        private static string Fill(string text, string arg)
+        {
             // Text without {0} is returned as is. Otherwise every {0} is replaced by arg, or
             // removed when arg is null.
             if (text.IndexOf("{0}", StringComparison.Ordinal) < 0) return text;
